The graphics service is meant to return one shared object for equal drawing settings, but what counts as equal is wrong in both directions. Solid brushes of one colour are duplicated whenever unused hatch settings differ, and typefaces are filed under the whole font style although only family, italic and bold shape them. Worse, a caller that changes its dash array in place can get back a pen with the old dashes. Solid fills should be shared per colour, typefaces per family, slant and weight, and pens must always match the requested dashes. Drawn output otherwise stays the same.

The service hands out shared brushes, pens and typefaces, and the whole arrangement depends on the cache key describing the cached object exactly. If the key holds a setting the object ignores, identical objects pile up. If the key can change after it is stored, a lookup can find the wrong object. Both faults are present here, and I treat them as one problem, because each is a mismatch between the key and what was actually built.

Solid brushes show the first fault most plainly. The full GetBrush overload puts colour, hatch back colour, pattern, spacing, line thickness and rotation into a BrushKey and looks that up before it checks the pattern. When the pattern is Solid, the brush is just new SolidColorBrush(color), so five of the six fields say nothing about it. The one-argument overload passes a default hatch back colour that has no effect except on the key.

Take opaque red requested once with a white back colour and once with a transparent one, both solid. Today the keys differ, so two SolidColorBrush instances are built, frozen and kept. With solid brushes stored under their colour alone, the second request returns the first brush. The same goes for two solid requests with spacing 5 and 2.5. Since nothing evicts entries, every such duplicate lives as long as the service.

The PDF side has the same shape: the solid branch sits behind a lookup on the full key and builds an XSolidBrush from the four colour channels only. It also has one special result, null for a solid colour whose alpha is 0. Callers have to treat that as no fill, so it must survive. I check alpha first in the one-colour overload and return null there without storing anything, which is the same answer as now.

One alternative is to keep a single dictionary and blank out the hatch fields when the pattern is Solid. That works, but it leaves a key type whose meaning depends on one of its own fields, and every place that builds a key has to remember the rule. Separate dictionaries, one keyed by colour and one by BrushKey, make the rule structural. The one-argument overloads then become the natural home of the solid cache, and the full overloads delegate to them when the pattern is Solid.

The pen key is the more serious case, because it can give a wrong result rather than a wasteful one. The key is added to the dictionary holding the caller's own double[]. The pen itself is frozen, so its dashes are fixed at creation, but the array in the stored key keeps following whatever the caller does to it afterwards.

Suppose a caller passes an array holding { 2, 2 }, receives a pen, then sets the same array to { 3, 3 } and asks again with the same colour, thickness and caps. The present hash XORs the elements together, so two equal elements cancel and both patterns give the same hash. The stored key refers to that very array, so it equals the request, and the caller gets the pen with dashes of 2 and 2. Swapping { 2, 1 } to { 1, 2 } in place does the same, because XOR ignores order.

Other in-place changes do not return a wrong pen but lose the entry. If { 2, 1 } becomes { 4, 1 }, the dictionary still files the old pen under the old hash while its key now reads { 4, 1 }. A fresh { 2, 1 } reaches the right bucket and fails the comparison, so another pen is built and the first can no longer be found through its own settings.

The cure is for a stored key to own its array. I copy it at the moment of storing, not when the key is first built, so the lookup still uses the caller's array and a hit allocates no copy. After that, the { 3, 3 } request is compared with a stored { 2, 2 }, misses, and gets a pen with dashes of 3 and 3. A null pattern stays null, so solid lines cost nothing extra. Both the WPF and the PDF pen caches store keys this way.

I also make the pen hash depend on position. Correctness no longer needs it once the key owns its array, but with XOR every dash-gap pair of equal lengths shares one hash, and equal start and end caps cancel each other as well. Multiplying by 31 before each addition separates those cases. The arithmetic is wrapped in unchecked so that a project built with overflow checks does not throw from a hash.

Typefaces are filed under a clone of the whole FontStyle, yet the Typeface is built from the family name, the italic and bold flags and a constant stretch. FontStyle probably compares size and the remaining decorations too; that comparison lives elsewhere and has to be checked. If so, Arial at 8 and at 12 points gives two identical typefaces today and one under a key of family, italic and bold. The clone goes away, because the new key is a value holding a string and two flags. A null style currently fails in the dictionary lookup with an ArgumentNullException, so I add an explicit check that throws the same type, though the parameter name it reports becomes fontStyle.

Hatch brushes keep their full key, since all those settings do shape them, and the tile construction is untouched. The only difference there is that the brush is frozen and stored inside the branch that builds it. A PDF pattern without a hatch mode still throws before anything is cached. The property view models expose this object through IGraphicResourcesService, so every public signature stays as it is, and the only thing a caller can observe besides corrected dashes is that more requests return the same instance.

Tests should check that two solid WPF requests with the same colour but different back colour, spacing and rotation return the same reference, and that hatched requests differing in back colour do not. On the PDF side I would pin the same sharing, plus null for a solid colour with alpha 0, asked twice. For pens, the { 2, 2 } to { 3, 3 } sequence on one array should yield a second pen with dashes of 3 and 3, and a fresh { 2, 2 } should then return the first. For typefaces, two sizes of one family should share an instance, while bold and italic should each get their own.

@@ -1,8 +1,10 @@
 /*
  * Creates WPF brushes, pens and typefaces and PdfSharp brushes, pens and fonts from colour,
  * thickness, dash and fill-pattern settings, caching most of them so equal settings return the
- * same instance. Each cache is a dictionary keyed by a value struct whose Equals and GetHashCode
- * compare every setting, so a separately built key with the same values finds the earlier entry.
+ * same instance. Each cache is keyed by exactly the settings its objects are built from: solid
+ * brushes by colour alone, hatch brushes by every hatch setting, typefaces by family, slant and
+ * weight. Keys compare by value, so a separately built key with the same values finds the earlier
+ * entry, and a stored pen key owns its dash array.
  * WPF objects are frozen before being cached, and pens and hatch brushes get their solid parts by
  * calling GetBrush again. The PDF path converts point sizes through the imported measurement units
  * service, so that import must be satisfied before any PDF pen or font is requested. The FillStyle
@@ -30,16 +32,18 @@
         /// Caches for WPF objects; nothing in this class removes entries, so each distinct setting
         /// combination stays alive for the service's lifetime.
         /// </summary>
-        Dictionary<BrushKey, Brush> brushes;
+        Dictionary<System.Windows.Media.Color, Brush> solidBrushes;
+        Dictionary<BrushKey, Brush> hatchBrushes;
         Dictionary<PenKey, Pen> pens;
 
         /// <summary>
         /// Kept apart from the WPF caches because here the same key types map to PdfSharp objects.
         /// </summary>
-        Dictionary<BrushKey, XBrush> pdfBrushes;
+        Dictionary<System.Windows.Media.Color, XBrush> pdfSolidBrushes;
+        Dictionary<BrushKey, XBrush> pdfHatchBrushes;
         Dictionary<PenKey, XPen> pdfPens;
 
-        Dictionary<FontStyle, Typeface> typefaces;
+        Dictionary<TypefaceKey, Typeface> typefaces;
         Dictionary<FontStyle, XFont> pdfFonts;
 
         /// <summary>
@@ -51,13 +55,15 @@
 
         public GraphicResourcesService()
         {
-            brushes = new Dictionary<BrushKey, Brush>();
+            solidBrushes = new Dictionary<System.Windows.Media.Color, Brush>();
+            hatchBrushes = new Dictionary<BrushKey, Brush>();
             pens = new Dictionary<PenKey, Pen>();
 
-            pdfBrushes = new Dictionary<BrushKey, XBrush>();
+            pdfSolidBrushes = new Dictionary<System.Windows.Media.Color, XBrush>();
+            pdfHatchBrushes = new Dictionary<BrushKey, XBrush>();
             pdfPens = new Dictionary<PenKey, XPen>();
 
-            typefaces = new Dictionary<FontStyle, Typeface>();
+            typefaces = new Dictionary<TypefaceKey, Typeface>();
             pdfFonts = new Dictionary<FontStyle, XFont>();
         }
 
@@ -100,26 +106,46 @@
 
             public override int GetHashCode()
             {
-                // XOR keeps equal keys on equal hashes; the dash length and each element are
-                // folded in so different patterns usually land in different buckets.
-                var hash = Color.GetHashCode() ^ Thickness.GetHashCode() ^ StartLineCap.GetHashCode() ^ EndLineCap.GetHashCode();
+                // Multiplying before each addition makes the position count, so { 2, 1 } and
+                // { 1, 2 }, or { 2, 2 } and { 3, 3 }, get different hashes, and equal start and
+                // end caps do not cancel each other out.
+                unchecked
+                {
+                    var hash = Color.GetHashCode();
+                    hash = hash * 31 + Thickness.GetHashCode();
+                    hash = hash * 31 + StartLineCap.GetHashCode();
+                    hash = hash * 31 + EndLineCap.GetHashCode();
+                    if (DashPattern != null)
+                    {
+                        hash = hash * 31 + DashPattern.Length;
+                        foreach (var item in DashPattern)
+                        {
+                            hash = hash * 31 + item.GetHashCode();
+                        }
+                    }
+
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// The key to store in a cache. A lookup may use the caller's dash array directly, but
+            /// a stored key needs its own copy, or a caller changing that array in place would
+            /// change the key under the dictionary and could be given a pen with the old dashes.
+            /// </summary>
+            public PenKey WithOwnDashPattern()
+            {
+                var copy = this;
                 if (DashPattern != null)
-                {
-                    hash ^= DashPattern.Length.GetHashCode();
-                    foreach (var item in DashPattern)
-                    {
-                        hash ^= item.GetHashCode();
-                    }
-                }
-
-                return hash;
-            }
-        }
-
-        /// <summary>
-        /// Brush cache key; back colour, spacing, thickness and rotation are part of it even for
-        /// solid brushes, so the same colour requested with a different back colour gets its own
-        /// entry.
+                    copy.DashPattern = (double[])DashPattern.Clone();
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Cache key for hatch brushes, WPF and PDF alike; every field shapes the hatch. Solid
+        /// brushes depend on nothing but their colour and are cached under that colour instead.
         /// </summary>
         struct BrushKey
         {
@@ -151,11 +177,51 @@
         }
 
         /// <summary>
-        /// Solid brush shortcut; the default hatch back colour only affects the cache key here.
+        /// Typeface cache key; holds only the parts of a font style that shape a Typeface, so all
+        /// sizes of one face, underlined or not, share an entry.
+        /// </summary>
+        struct TypefaceKey
+        {
+            public string FamilyName;
+            public bool Italic;
+            public bool Bold;
+
+            public override bool Equals(object other)
+            {
+                if (other == null) return false;
+                var otherKey = (TypefaceKey)other;
+
+                return FamilyName == otherKey.FamilyName &&
+                       Italic == otherKey.Italic &&
+                       Bold == otherKey.Bold;
+            }
+
+            public override int GetHashCode()
+            {
+                // Each flag has a bit of its own, so bold italic does not hash like regular.
+                var hash = FamilyName == null ? 0 : FamilyName.GetHashCode();
+                if (Italic) hash ^= 1;
+                if (Bold) hash ^= 2;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Solid brush of one colour. Every solid WPF brush comes from here, so plain fills, pen
+        /// strokes and the parts of a hatch share one instance per colour.
         /// </summary>
         public System.Windows.Media.Brush GetBrush(System.Windows.Media.Color color)
         {
-            return GetBrush(color, RenderingDefaults.DefaultBrushHatchBackColor);
+            Brush brush;
+
+            if (solidBrushes.TryGetValue(color, out brush))
+                return brush;
+
+            // Frozen for the same reason as the hatch brushes: the instance is shared.
+            brush = new SolidColorBrush(color);
+            brush.Freeze();
+            solidBrushes.Add(color, brush);
+            return brush;
         }
 
         public Brush GetBrush(System.Windows.Media.Color color, 
@@ -165,6 +231,11 @@
             double hatchLineThickness = 0.3779527559055118,
             double rotation = 0)
         {
+            // A solid fill needs no tile, and the hatch settings passed along with it change
+            // nothing, so it is looked up by colour alone.
+            if (pattern == FillPattern.Solid)
+                return GetBrush(color);
+
             Brush brush;
 
             var key = new BrushKey
@@ -177,15 +248,7 @@
                 Rotation = rotation
             };
 
-            if (brushes.TryGetValue(key, out brush))
-                return brush;
-
-            // A solid fill needs no tile.
-            if (pattern == FillPattern.Solid)
-            {
-                brush = new SolidColorBrush(color);
-            }
-            else
+            if (!hatchBrushes.TryGetValue(key, out brush))
             {
                 // One tile is a hatchSpacing square with the vertical hatch line through its
                 // centre, e.g. spacing 5 puts it at x = 2.5 from y = 0 to 5.
@@ -235,13 +298,13 @@
                     Transform = new RotateTransform(-135 - rotation)
                 };                
 
+                // Freezing makes the shared instance immutable, so one cached object can be handed
+                // to many callers and, as WPF allows for frozen Freezables, used across threads.
+                brush1.Freeze();
+                hatchBrushes.Add(key, brush1);
                 brush = brush1;
             }
 
-            // Freezing makes the shared instance immutable, so one cached object can be handed to
-            // many callers and, as WPF allows for frozen Freezables, used across threads.
-            brush.Freeze();
-            brushes.Add(key, brush);
             return brush;
         }
 
@@ -275,7 +338,8 @@
                 pen.DashStyle = new DashStyle(dashPattern, 0);
 
             pen.Freeze();
-            pens.Add(key, pen);
+            // The lookup used the caller's dash array; the stored key gets its own copy.
+            pens.Add(key.WithOwnDashPattern(), pen);
             return pen;
         }
 
@@ -333,7 +397,8 @@
 
             pen.LineCap = pdfLineCap;
             pen.MiterLimit = 10;
-            pdfPens.Add(key, pen);
+            // As for WPF pens, the stored key must not follow later changes to the caller's array.
+            pdfPens.Add(key.WithOwnDashPattern(), pen);
             return pen;
         }
 
@@ -351,9 +416,25 @@
             }
         }
 
+        /// <summary>
+        /// Solid PDF brush of one colour; every solid PDF fill comes from here and is shared per
+        /// colour.
+        /// </summary>
         public XBrush GetPdfBrush(System.Windows.Media.Color color)
         {
-            return GetPdfBrush(color, RenderingDefaults.DefaultBrushHatchBackColor);
+            // A fully transparent solid fill returns null and is not cached, so callers must
+            // treat null as no fill.
+            if (color.A == 0)
+                return null;
+
+            XBrush brush;
+
+            if (pdfSolidBrushes.TryGetValue(color, out brush))
+                return brush;
+
+            brush = new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
+            pdfSolidBrushes.Add(color, brush);
+            return brush;
         }
         
         /// <summary>
@@ -367,6 +448,11 @@
             double hatchLineThickness = 0.3779527559055118,
             double rotation = 0)
         {
+            // The hatch settings do not reach a solid brush, so it is looked up by colour alone;
+            // the result is null when that colour is fully transparent.
+            if (pattern == FillPattern.Solid)
+                return GetPdfBrush(color);
+
             XBrush brush;
 
             var key = new BrushKey
@@ -379,26 +465,17 @@
                 HatchLineThickness = hatchLineThickness
             };
 
-            if (pdfBrushes.TryGetValue(key, out brush))
+            if (pdfHatchBrushes.TryGetValue(key, out brush))
                 return brush;
 
-            if (pattern == FillPattern.Solid)
-            {
-                // A fully transparent solid fill returns null and is not cached, so callers must
-                // treat null as no fill, and each such request builds the key and checks again.
-                if (color.A == 0)
-                    return null;
-                brush = new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
-            }
-            else
-                brush = new XHatchBrush(hatchSpacing, hatchLineThickness,
-                       XColor.FromArgb(color.A, color.R, color.G, color.B),
-                       XColor.FromArgb(hatchBackColor.A, hatchBackColor.R, hatchBackColor.G, hatchBackColor.B),
-                       FillPatternToHatchMode(pattern), rotation);
-
-            // A pattern other than Solid, Ansi31 or Ansi37 throws in FillPatternToHatchMode before
-            // reaching this point.
-            pdfBrushes.Add(key, brush);
+            // A pattern other than Ansi31 or Ansi37 throws in FillPatternToHatchMode, before
+            // anything is cached.
+            brush = new XHatchBrush(hatchSpacing, hatchLineThickness,
+                   XColor.FromArgb(color.A, color.R, color.G, color.B),
+                   XColor.FromArgb(hatchBackColor.A, hatchBackColor.R, hatchBackColor.G, hatchBackColor.B),
+                   FillPatternToHatchMode(pattern), rotation);
+
+            pdfHatchBrushes.Add(key, brush);
             return brush;
         }
 
@@ -453,20 +530,29 @@
         /// </summary>
         public Typeface GetTypeface(FontStyle fontStyle)
         {
+            if (fontStyle == null) throw new ArgumentNullException(nameof(fontStyle));
+
             Typeface typeface;
 
-            // The lookup uses the caller's FontStyle, while the stored key is a clone.
-            if (typefaces.TryGetValue(fontStyle, out typeface))
+            // The key takes values out of the caller's FontStyle, so later changes to that object
+            // cannot reach the cache.
+            var key = new TypefaceKey
+            {
+                FamilyName = fontStyle.FamilyName,
+                Italic = fontStyle.Decorations.HasFlag(FontDecorationFlags.Italic),
+                Bold = fontStyle.Decorations.HasFlag(FontDecorationFlags.Bold)
+            };
+
+            if (typefaces.TryGetValue(key, out typeface))
                 return typeface;
 
-            typeface = new Typeface(new FontFamily(fontStyle.FamilyName),
-                fontStyle.Decorations.HasFlag(FontDecorationFlags.Italic) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
-                fontStyle.Decorations.HasFlag(FontDecorationFlags.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
+            typeface = new Typeface(new FontFamily(key.FamilyName),
+                key.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+                key.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
                 System.Windows.FontStretches.Normal
                 );
 
-            //here we need a copy of the key as it was passed in
-            typefaces.Add(fontStyle.Clone(), typeface);
+            typefaces.Add(key, typeface);
             return typeface;
         }
 
